When a server response carries several changed client directories, they are applied one at a time, and each one is announced before the next is unpacked. If a later directory is damaged, the client is left with a mix of new and old data. Even when all are sound, whoever reacts to the first change can still read stale data from the others. A response should take effect as a whole: either every directory is replaced before any change is announced, or nothing is. Since everything is then unpacked up front, unpacking should also avoid needless repeated work. Hashes, texts and exceptions stay as they are.

UpdateDirectories walks the keys of ChangedDirectories and does everything for one directory before it looks at the next. It takes the base64 text, hashes it, unpacks it, builds a PersistentClientData, stores that in m_data and raises OnDirectoryContentChanged. So decoding, which can fail, is interleaved with storing and announcing, which other code acts on.

The first consequence shows when a payload is damaged. Suppose a response holds "alpha" with a sound payload and "beta" with the text "abc", enumerated in that order. Today "alpha" is stored and announced, and then CalculateMD5Hash throws a FormatException on "beta", because three characters are not valid base64. The exception leaves UpdateClientFiles before NotifySyncHandled is reached, so the sync does not count as handled, yet the client already runs on the new "alpha". Anything enumerated after "beta" is never looked at.

The second consequence needs no damage at all. With two sound directories, a handler that reacts to "alpha" and reads "beta" gets the entry from before the response, because "beta" has not been unpacked yet. SidekickBalancingIO subscribes a reload check to this event and reads its content through GetDirectory, so reading from inside a handler is a plausible pattern here. Whether a given handler is harmed depends on enumeration order, which makes such a fault hard to reproduce.

Both have the same cause, so I want one structural answer: a response passes through separate stages. First every payload is decoded, hashed and unpacked into plain local values. Then the entries are built, then all of them go into m_data, and only then are the changes announced. With the "abc" example the FormatException now comes out of the first stage, m_data still holds the old "alpha", and no event has been raised. With two sound directories, the handler for "alpha" finds the new "beta" already in place.

A smaller option would be to build the PersistentClientData objects in the first loop and store them in a second. I hesitate because the type's name suggests that Create probably also saves the data, and this method contains no other saving step. If so, creating "alpha" before "beta" has been checked would leave the new "alpha" on disk while memory keeps the old one, and the mixture would come back at the next start. Keeping name, hash and text in a small private holder until every payload is known to be good avoids that whatever Create does.

The other tempting option is to skip a damaged directory and carry on with the rest. That would keep more of the fresh data, but it would also report the sync as handled when part of it failed, and it would swallow an exception that leaves UpdateClientFiles today. WorldMapPreLoader hands the server's data to UpdateClientFiles, and whether it copes with a silent partial result still has to be checked. I prefer to let the same failure travel the same way and only guarantee that it leaves the loaded entries alone.

There is one limit I should be honest about. If Create itself fails on the second of three directories, for example because saving goes wrong, the loaded entries remain untouched, since they are stored only after all of them have been created. What Create may already have written for the first directory is beyond this method's control. The promise I document on UpdateClientFiles therefore concerns payloads that cannot be decoded or unpacked, and does not claim a transaction on the storage side.

A handler that throws is a different case. Today that would stop the loop and leave the later directories unapplied. After the change all entries are already stored when the first handler runs, so a throwing handler can only cut short the remaining announcements. The exception still propagates and NotifySyncHandled is still not reached. I do not want to isolate handlers from one another, because that would hide faults that surface today.

Order deserves care too. The staged values go into a list in the order in which the keys are enumerated, and the events are raised by walking that list, so announcements come in the same sequence as now, once per directory. The announcing loop also no longer runs over the response's own key collection, so a handler that touches that collection cannot disturb it. The null check on the event stays inside the loop, since a handler may unsubscribe while it is running.

Holding a whole response unpacked at once means more text in memory before anything is released, so I look at what unpacking costs. The present loop decodes each payload from base64 twice, once inside CalculateMD5Hash and once inside DecompressString. DecompressString then calls ReadByte for every unpacked byte, gathers the bytes in a List and copies them to an array. For a text of 5000 bytes that is 5000 reads that return data and one more that returns -1.

So the new first stage decodes each payload once and passes the same byte array to a hashing helper and an unpacking helper. The unpacking helper reads blocks of up to 4096 bytes into a MemoryStream until Read returns 0. The same 5000 bytes need at least two reads with data and a last one that returns nothing, and the bytes decoded as UTF-8 are identical. I keep the compressed length as the buffer size given to GZipInputStream, so its construction follows the same rule as today.

CalculateMD5Hash and DecompressString are public and have to keep their signatures. AvatarClientHandler passes base64 text to CalculateMD5Hash, so both methods still accept base64 and simply decode it before handing over to the byte helpers. Invalid base64 still raises FormatException from either one. The digest is still computed over the compressed bytes and returned in lowercase, which matters because the server probably compares these hashes; hashing the unpacked text instead would make every directory look changed.

The comments have to follow. The header describes hashing and unpacking each directory and then replacing the entries, and it should now say that all of them are unpacked first. The event deserves a summary as well, because being able to read any directory of the response from a handler is a guarantee subscribers can build on.

A test should pin down the two examples. One response with a sound directory followed by "abc" should throw FormatException, leave the first entry as it was, raise no change event and not raise SyncResponseHandled. One response with two sound directories should let a handler for the first read the new content of the second, with each name announced once. A third case should unpack a text longer than 4096 bytes with multi-byte characters near the block boundary, since decoding happens only after all blocks are joined. The effect of Create on storage probably needs a temporary location for such tests, and that has to be checked first.

@@ -3,8 +3,9 @@
  * with the server. Awake loads the persisted directories, then fills any gaps from bundled
  * fallback text assets. GetRequestClientFilesData reports the stored hash of each directory.
  * UpdateClientFiles takes the server's changed directories, each as base64 gzip text, and hashes
- * and unpacks each one. It then replaces the entries and raises OnDirectoryContentChanged. Callers
- * reach the single component through Instance and read entries with GetDirectory.
+ * and unpacks all of them before it touches any entry. It then replaces the entries together and
+ * raises OnDirectoryContentChanged for each. Callers reach the single component through Instance
+ * and read entries with GetDirectory.
  */
 using Galvomex;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class ClientDataSyncHandler : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the name of a changed directory. For a server response it is raised only after
+    /// all directories of that response are replaced, so a handler may read any of them.
+    /// </summary>
     public event Action<string> OnDirectoryContentChanged;
     public event Action SyncResponseHandled;
 
@@ -150,6 +155,11 @@
         alreadyReceivedSomeSyncRequestResponse = true;
     }
 
+    /// <summary>
+    /// Applies one server response as a whole. If any directory in it cannot be decoded or
+    /// unpacked, the exception leaves this method with all loaded entries as they were, no change
+    /// event raised and the sync not reported as handled.
+    /// </summary>
     public void UpdateClientFiles(ResponseClientFiles clientFiles)
     {
         UpdateDirectories(clientFiles);
@@ -167,21 +177,56 @@
         return requestClientFilesData;
     }
 
+    // One directory of a server response, unpacked but not yet turned into an entry.
+    private class UnpackedDirectory
+    {
+        public string Name;
+        public string Hash;
+        public string Content;
+    }
+
     void UpdateDirectories(ResponseClientFiles clientFiles)
     {
+        // A damaged payload fails here, before any entry is created or replaced.
+        var unpacked = UnpackDirectories(clientFiles);
+
+        var entries = new List<PersistentClientData>(unpacked.Count);
+        foreach (var directory in unpacked)
+        {
+            entries.Add(PersistentClientData.Create(directory.Name, directory.Hash, directory.Content));
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            m_data[unpacked[i].Name] = entries[i];
+        }
+
+        // Raised last, so that no handler sees a mix of new and old directories.
+        foreach (var directory in unpacked)
+        {
+            if (OnDirectoryContentChanged != null)
+            {
+                OnDirectoryContentChanged(directory.Name);
+            }
+        }
+    }
+
+    private static List<UnpackedDirectory> UnpackDirectories(ResponseClientFiles clientFiles)
+    {
+        var unpacked = new List<UnpackedDirectory>();
         foreach (var directory in clientFiles.ChangedDirectories.Keys)
         {
-            var content = clientFiles.ChangedDirectories[directory];
+            byte[] compressed = Convert.FromBase64String(clientFiles.ChangedDirectories[directory]);
             // The hash is taken over the base64-decoded compressed bytes, not over the unpacked
             // text.
-            var pcd = PersistentClientData.Create(directory, CalculateMD5Hash(content), DecompressString(content));
-            m_data[directory] = pcd;
-
-            if (OnDirectoryContentChanged != null)
-            {
-                OnDirectoryContentChanged(directory);
-            }
-        }
+            unpacked.Add(new UnpackedDirectory
+            {
+                Name = directory,
+                Hash = HashBytes(compressed),
+                Content = UnpackText(compressed)
+            });
+        }
+        return unpacked;
     }
 
     public PersistentClientData GetDirectory(string directory, bool depend = true)
@@ -208,9 +253,14 @@
     /// </summary>
     public static string CalculateMD5Hash(string input)
     {
+        return HashBytes(Convert.FromBase64String(input));
+    }
+
+    // Returns the MD5 of the given bytes as 32 lowercase hex digits.
+    private static string HashBytes(byte[] bytes)
+    {
         System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-        byte[] fromBase64 = Convert.FromBase64String(input);
-        byte[] hash = md5.ComputeHash(fromBase64);
+        byte[] hash = md5.ComputeHash(bytes);
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < hash.Length; i++)
@@ -240,22 +290,22 @@
 
     public string DecompressString(string compressedText)
     {
-        MemoryStream ms = new MemoryStream();
-        byte[] data = Convert.FromBase64String(compressedText);
-
-        ms.Write(data, 0, data.Length);
-        ms.Position = 0;
-
-        List<byte> dest = new List<byte>();
-        using (GZipInputStream gzip = new GZipInputStream(ms, data.Length))
-        {
-            // Reads one byte at a time until ReadByte returns -1 at the end of the stream, then
-            // decodes the collected bytes as UTF-8.
-            int sign = gzip.ReadByte();
-            while (sign != -1)
-            {
-                dest.Add((byte)sign);
-                sign = gzip.ReadByte();
+        return UnpackText(Convert.FromBase64String(compressedText));
+    }
+
+    private static string UnpackText(byte[] compressed)
+    {
+        MemoryStream dest = new MemoryStream();
+        using (GZipInputStream gzip = new GZipInputStream(new MemoryStream(compressed), compressed.Length))
+        {
+            // Reads block by block until Read returns 0 at the end of the stream. The bytes are
+            // decoded as UTF-8 only once complete, as a character may span two blocks.
+            byte[] block = new byte[4096];
+            int count = gzip.Read(block, 0, block.Length);
+            while (count > 0)
+            {
+                dest.Write(block, 0, count);
+                count = gzip.Read(block, 0, block.Length);
             }
         }
         return Encoding.UTF8.GetString(dest.ToArray());
